The login name in AuthInitInfo takes a private field, a constructor assignment and a hand-written accessor pair that only passes the value through. The explanation of how the name behaves is split between two of those places, and the Configuration getter spends a whole block on a single choice. Please simplify the class so that the name is held and explained in one place, and so that it is obvious the name is the only thing that can change after construction. Callers must notice nothing: same members, same values, and still null for a missing configuration.

The class's public members are a thin view over an authenticator row, with one exception: the login name. The constructor takes it from authenticatorRow.UserRow.UserName and puts it in the userName field, and LogInAsUserName then hands that field out and lets it be replaced. Neither accessor checks, converts or signals anything, so field and property are two names for one value.

The cost is mostly in reading. One comment, in the constructor, says the name is copied once and does not follow the user row. Another, wedged between get and set, says that setting it leaves LogInAsUserID alone. Both are facts about the same property, yet someone looking at LogInAsUserName finds only the second, and someone looking at the constructor finds only the first. Neither sits in the documentation comment, where a user of the property would look for it.

An automatically implemented property fits here because the accessors are pure pass-through. The constructor assigns LogInAsUserName directly, the separate field goes away, and both facts move into a remarks section on the property. I considered reading the name from the row until someone sets it, which would bring it closer to a plain view of the row. That would alter behaviour, though: today a rename in the user row after construction is not seen, and the existing comment states this as a known property of the class. The copy therefore stays, and so does the moment at which it is taken.

With the name out of the field list, what remains is configEdition and authenticatorRow. Both are given their values in the constructor and have no reason to be replaced later, so I mark them readonly. That puts the distinction I want into the declarations themselves: the edition and the row reference are fixed, while the name is the one settable item. It does not freeze the contents of the row, which can still change underneath, and the remarks about the copied name stay relevant for exactly that reason.

The Configuration getter is a choice between two results, written as an early return, a blank line and a second return inside nested braces. A conditional expression says the same thing in one line. The null test has to remain in front of the column read, because reading a typed DataSet column that holds DBNull throws. The conditional operator evaluates only the branch it selects, so the column is still never read when IsConfigurationNull() is true. I considered catching the exception instead, but that would be longer and could hide other failures. The explanation moves into the remarks as well, since a null result is something callers need to know about.

Take a row whose user is named "ftpuser". Under the present lines the constructor stores "ftpuser" in userName and LogInAsUserName returns it. If the user row is then renamed to "ftpuser2", the property still returns "ftpuser"; if a caller assigns "guest", it returns "guest". Under the new lines the constructor stores "ftpuser" in the property itself, and the same three reads give "ftpuser", "ftpuser" and "guest". For the configuration, a row holding DBNull gives null both before and after, and a row holding "timeout=30" gives "timeout=30" both before and after.

The edges hold up too. Assigning null to LogInAsUserName is accepted today and remains accepted, since the generated setter does not check either. If the row has no user row, the constructor still fails on the same expression, after the same two assignments. The property keeps its name, its type and both public accessors, so it satisfies IAuthInitInfo just as it does now, and code compiled against the class sees the same members.

The language level deserves a thought. Automatic properties need C# 3, which the project's compiler very probably supports, but I stop there: expression-bodied members would be shorter still, yet they need a newer version and would not match the brace style of this class. For the same reason I keep an ordinary get block in Configuration.

A test should pin the behaviour that a well-meant later cleanup could break. It would build an instance from a small data set, rename the user in the row and check that LogInAsUserName keeps the first name, then assign a different name and check that it is returned while LogInAsUserID is unchanged. A second case would read Configuration once with DBNull in the column, expecting null and no exception, and once with text, expecting that text back.

@@ -10,9 +10,8 @@
     public class AuthInitInfo : IAuthInitInfo
     {
 
-        private Edition configEdition;
-        private ConfigDataSet.AuthenticatorRow authenticatorRow;
-        private string userName;
+        private readonly Edition configEdition;
+        private readonly ConfigDataSet.AuthenticatorRow authenticatorRow;
 
         /// <summary>
         /// Initializes an instance of AuthenticatorInitInfo.
@@ -23,9 +22,7 @@
         {
             this.configEdition = configEdition;
             this.authenticatorRow = authenticatorRow;
-            // The name is copied once at construction time, so a later change to the user row is
-            // not picked up here.
-            userName = authenticatorRow.UserRow.UserName;
+            LogInAsUserName = authenticatorRow.UserRow.UserName;
         }
 
         internal Edition GetEdition() { return configEdition; }
@@ -48,28 +45,23 @@
         /// <summary>
         /// The username of the user to log into authenticator as.
         /// </summary>
-        public string LogInAsUserName
-        {
-            get { return userName; }
-            // Setting this only replaces the copied name; LogInAsUserID is still read from the row
-            // and does not change.
-            set { userName = value; }
-        }
+        /// <remarks>
+        /// The name is copied from the user row once at construction time, so a later change to
+        /// the user row is not picked up here. Setting this only replaces the copied name;
+        /// LogInAsUserID is still read from the row and does not change.
+        /// </remarks>
+        public string LogInAsUserName { get; set; }
 
         /// <summary>
         /// The configuration used to initialize the authenticator.
         /// </summary>
+        /// <remarks>
+        /// Null if the row has no configuration. Reading a typed DataSet column that holds DBNull
+        /// throws, so this is checked before the column is read.
+        /// </remarks>
         public string Configuration
         {
-            get
-            {
-                // Reading a typed DataSet column that holds DBNull throws, so a missing
-                // configuration is checked for first and given back as null.
-                if (authenticatorRow.IsConfigurationNull())
-                    return null;
-
-                return authenticatorRow.Configuration;
-            }
+            get { return authenticatorRow.IsConfigurationNull() ? null : authenticatorRow.Configuration; }
         }
     }
 }
